The colour and font size lookups only understand resources stored as plain values. A colour declared as a solid brush, or with a value per platform or idiom, comes back as null or silently drops out of a colour list. A font size declared per platform or idiom throws, and one stored as text is read with the user's regional settings, so "12.5" can fail or become 125. These ordinary declarations should give the value meant for the running device. Text sizes should always use a point as decimal separator. Plain values and missing keys must behave as today.

The three public lookups each take whatever object the dictionary holds under a key and assume it already has the final type. `GetColorFromRessource` applies `as Color`, `GetColorsFromRessource` filters with `OfType<Color>()`, and `GetFontSizeFromRessource` hands the object to `Convert.ToDouble`. That works for a bare `Color` or a boxed `double`, but a MAUI resource dictionary can hold other perfectly normal objects: a `SolidColorBrush`, an `OnPlatform<T>` or an `OnIdiom<T>`.

The wrappers are the core of the problem. `OnPlatform<T>` and `OnIdiom<T>` become a `T` through an implicit conversion operator, and the compiler only applies that operator when it knows the static type. Here the static type is `object`, so `as Color` and `OfType<Color>()` look at the runtime type, find a wrapper and give up. `Convert.ToDouble(object)` is worse: it requires `IConvertible`, which the wrappers do not implement, so it throws `InvalidCastException`.

Take a size declared as `OnIdiom<double>` with 18 for phones and 24 for tablets. At present the lookup throws on every device. With the wrapper resolved first, a phone gets 18 and a tablet gets 24. Likewise a key holding `new SolidColorBrush(Colors.Red)` gives null today although the colour is right there; it should give red. In a list of one `Color` and one such brush, the present filter yields one entry without any hint that the second was lost, and the new path yields both in order.

The text case has a separate cause in the same place. `Convert.ToDouble(value)` on a string uses the current culture. For "12.5" under German settings the point is a group separator, so the result is 125; under French settings the parse throws `FormatException`. A resource is written once for all users, so its meaning should not follow the phone's language. Passing `CultureInfo.InvariantCulture` gives 12.5 everywhere. The flip side is that a text size written with a comma, which a German device reads as intended today, stops working that way; that is why the requirement states the point explicitly. Boxed numbers are unaffected by the format provider.

I put the unwrapping in one small generic helper, `ResolveForDevice<T>`, which casts either wrapper to `T` and returns anything else untouched. The explicit cast runs the library's own conversion, so matching the platform, idiom and default stays with MAUI and I do not inspect `DeviceInfo` myself. I considered doing this inside `GetResource`, since all lookups pass through it, but that method does not know the wanted type, and without it the generic wrapper cannot be matched without reflection.

Colours get a second helper, `ToColor`, because the single and the list lookup need exactly the same rules. It resolves the wrapper, accepts a `Color`, takes the `Color` of a `SolidColorBrush`, and returns null for the rest. The list lookup maps each element through it and then still ends with `OfType<Color>()`, which discards nulls, so foreign entries are skipped as they are now. Gradient brushes stay outside this: they have no single colour, and picking one stop would be a guess.

The edge cases mostly fall out of that. A missing key still yields null, an empty sequence or `0d`. A wrapper with neither a matching value nor a default converts to `default(T)`, so a colour becomes null and a size becomes 0, the same answers as for a missing key. A size wrapper typed on something other than `double`, such as `OnIdiom<int>`, is not matched and still throws; I prefer that to a growing table of numeric types, since sizes are naturally declared as doubles. List evaluation also stays deferred.

The public signatures and the "Ressource" spelling of the names stay, since other code probably calls them. The class is the one the application starts with and exposes as its current app, so these lookups are likely reached from pages and converters where a null colour or an exception surfaces far from its source. The only new import is `System.Globalization`; the wrapper and brush types belong to the MAUI controls library that the class already builds on.

Tests should pin a plain `Color`, a brush, and an `OnIdiom<Color>` for the single lookup, and a mixed list with a foreign entry for order and skipping. For sizes they should cover a boxed `double`, a boxed `int`, an `OnPlatform<double>`, and "12.5" under both a German and a French current culture, plus a missing key for all three. The wrapper cases need a known device platform and idiom, so they probably belong in a device test or need `DeviceInfo` set up first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lanrobex.App.Services.Startup;
 using Lanrobex.Domain.Enum;
 
@@ -45,19 +46,57 @@
 
     #region Resources
 
+    /// <summary>
+    /// Gets a colour declared as a colour or a solid brush, directly or per platform/idiom for colours.
+    /// Returns null if the key is missing or holds something else.
+    /// </summary>
     public Color GetColorFromRessource(string key)
     {
-        return GetResource(key) as Color;
+        return ToColor(GetResource(key));
     }
 
     public IEnumerable<Color> GetColorsFromRessource(string key)
     {
-        return (GetResource(key) as System.Collections.IEnumerable)?.OfType<Color>() ?? Enumerable.Empty<Color>();
+        // ToColor gives null for entries that are not colours, OfType leaves them out.
+        return (GetResource(key) as System.Collections.IEnumerable)?.Cast<object>().Select(ToColor).OfType<Color>()
+            ?? Enumerable.Empty<Color>();
     }
 
+    /// <summary>
+    /// Gets a font size declared as a number or a text (with a point as decimal separator), or as a double per platform/idiom.
+    /// Returns 0 if the key is missing.
+    /// </summary>
     public double GetFontSizeFromRessource(string key)
     {
-        return GetResource(key) is object value ? Convert.ToDouble(value) : 0d;
+        return ResolveForDevice<double>(GetResource(key)) is object value
+            ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+            : 0d;
+    }
+
+    /// <summary>
+    /// Converts a resource value to a colour, or null if it does not stand for a single colour.
+    /// </summary>
+    private static Color ToColor(object value)
+    {
+        return ResolveForDevice<Color>(value) switch
+        {
+            Color color => color,
+            SolidColorBrush brush => brush.Color,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Gives the value meant for the running device when the resource is declared per platform or idiom,
+    /// and the resource itself otherwise.
+    /// </summary>
+    private static object ResolveForDevice<T>(object value)
+    {
+        // The wrappers only convert to T through their cast operator, which needs the static type.
+        if (value is OnPlatform<T> byPlatform) { return (T)byPlatform; }
+        if (value is OnIdiom<T> byIdiom) { return (T)byIdiom; }
+
+        return value;
     }
 
     private object GetResource(string key)
